Converting a workflow or an instance task to its service contract always pulls in everything nested beneath it. A workflow brings all of its task groups, and an instance task brings its full task whenever it has one. A service operation that only needs the workflow's own fields, or only the instance task's own values, still pays for building and sending the rest. Callers should be able to ask for either contract without the nested part. Conversions that do not ask for this must return exactly what they return today, and null input must still give null.

The conversion from ApprovalWorkflow to ApprovalWorkflowDataContract takes only the entity, and it unconditionally assigns dc.TaksGroups from the collection conversion of ent.TaksGroups. The conversion from ApprovalWorkflowInstanceTask is similar: its only condition on the nested part is ent.Task != null, so any instance task that has a Task gets it converted through TenderingServiceAdapter. In neither case can a caller say that it wants only the outer object.

The cost goes beyond the assignment itself. As the comment above the TaksGroups line says, that conversion reaches the group and task conversions in turn, so a workflow with many groups produces a large contract even for a screen that shows only names. Reading ent.TaksGroups may also trigger loading in the entity layer. That is only probable and still has to be checked, but it is a good reason not to touch the property at all when its content is unwanted.

I want the choice to sit with the caller, per call, so a boolean argument on the conversion fits. A caller could set dc.TaksGroups to null after converting, but by then the work has been done and the collection has been read. A separate, smaller contract type would mean a new service type and a second copy of the field mapping, which is far too much for leaving out one property.

The argument could be an optional parameter on the existing method or a second overload. I prefer the overload. An optional parameter changes the signature of the compiled method, and it breaks any place that passes Transform as a method group to a one-argument delegate. With a second overload, the one-argument form keeps its signature and simply delegates with true. I know that another part of this adapter assigns dc.Workflow from Transform(ent.Workflow), and that call keeps compiling and gets the full conversion as before.

To avoid two copies of the mapping, the existing body moves under the two-argument signature and the one-argument form becomes a single return statement. A property added to the contract later is then mapped in one place for both forms. I name the flags after what they include, includeTaskGroups and includeTask, so that true means today's behaviour and a call with false reads naturally.

Take a workflow with Id 12 and three task groups. Today Transform(workflow) reads ent.TaksGroups and assigns the converted collection, and after the change it does the same, because it passes true. Transform(workflow, false) skips the whole if block, so ent.TaksGroups is never read and dc.TaksGroups keeps whatever value the contract's constructor gave it. I leave that value alone and do not force null, because this file already treats an absent optional value that way: it skips the assignment.

For an instance task with UserTaskId 7 and a Task present, the present code converts the Task and then copies 7. With includeTask false, the condition fails before ent.Task is evaluated, so dc.Task stays unset while dc.UserTaskId is still 7. If the instance task has no Task, both flag values give the same contract, since the null check remains part of the condition. The order inside the condition matters: the flag comes first so that the property is not read needlessly.

There is one trap to document. A workflow contract built without its groups looks the same as the contract of a workflow whose groups are missing for some other reason. If a client sends such a contract back to be saved, the conversion in the other direction probably takes the missing groups at face value. I cannot mark the contract without changing the service type, so the parameter documentation says that the result is meant for reading and must not be sent back for saving. The same warning belongs on the instance task.

I limit the option to these two conversions and to the outgoing direction. An incoming contract already carries only what the client sent, so a flag there would save little and could drop data. The comment at the top of the file speaks of one overload per type and direction, which stops being true, so it has to mention the second form and state that the one-argument forms always include the nested part.

Tests should pin down both forms for both types. The one-argument call must give the same nested content as a call with true. A call with false must leave TaksGroups or Task at the value of a freshly constructed contract while the outer values, such as UserTaskId, are still copied. An instance task whose Task is null must convert without error under either flag value. A typed null entity must return null from all four methods, which follows from the one-argument forms passing their argument straight through.

@@ -1,6 +1,8 @@
 /*
  * Converts approval-workflow entities to and from their service data contracts, one static
- * Transform overload per type and direction. Every overload returns null for null input; otherwise
+ * Transform overload per type and direction, plus a second entity-to-contract overload for
+ * ApprovalWorkflow and ApprovalWorkflowInstanceTask that can leave the nested part out. The
+ * one-argument forms always include it. Every overload returns null for null input; otherwise
  * it builds a new object and copies fields across. Overloads producing an entity call MarkOld when
  * the incoming Id is positive and copy VersionNumber. Overloads producing a contract fill audit
  * fields through SOAAdapter and leave VersionNumber alone. Nested values are handed to other
@@ -65,10 +67,24 @@
 
 
         /// <summary>
+        /// Builds the full contract for an ApprovalWorkflow entity, including its task groups.
+        /// </summary>
+        public static ApprovalWorkflowDataContract Transform(ApprovalWorkflow ent)
+        {
+            return WorkflowServiceAdapter.Transform(ent, true);
+        }
+
+
+        /// <summary>
         /// Builds the contract for an ApprovalWorkflow entity, starting with the audit fields and
-        /// then copying properties, nested groups and keys.
-        /// </summary>
-        public static ApprovalWorkflowDataContract Transform(ApprovalWorkflow ent)
+        /// then copying properties, nested groups if requested, and keys.
+        /// </summary>
+        /// <param name="ent">The workflow to convert; null gives null.</param>
+        /// <param name="includeTaskGroups">
+        /// True converts the task groups as well. False leaves TaksGroups at the contract's own
+        /// initial value; such a contract is meant for reading and must not be sent back for saving.
+        /// </param>
+        public static ApprovalWorkflowDataContract Transform(ApprovalWorkflow ent, bool includeTaskGroups)
         {
             ApprovalWorkflowDataContract dc = null;
 
@@ -105,9 +121,14 @@
                     dc.HookType = ent.HookType;
                 }
 
-                // TaksGroups is converted through the matching collection overload, which in turn
-                // reaches the group and task conversions.
-                dc.TaksGroups = WorkflowServiceAdapter.Transform(ent.TaksGroups);
+                // The flag is tested before ent.TaksGroups is touched, so the collection is not
+                // even read when the caller does not want it.
+                if (includeTaskGroups)
+                {
+                    // TaksGroups is converted through the matching collection overload, which in
+                    // turn reaches the group and task conversions.
+                    dc.TaksGroups = WorkflowServiceAdapter.Transform(ent.TaksGroups);
+                }
 
                 //end of normal properties
 
@@ -302,10 +323,24 @@
 
 
         /// <summary>
+        /// Converts an instance task to its full contract, including the nested Task when present.
+        /// </summary>
+        public static ApprovalWorkflowInstanceTaskDataContract Transform(ApprovalWorkflowInstanceTask ent)
+        {
+            return WorkflowServiceAdapter.Transform(ent, true);
+        }
+
+
+        /// <summary>
         /// Converts an instance task to its contract. The nested Task is converted by
-        /// TenderingServiceAdapter only when present, so a missing task stays unset.
-        /// </summary>
-        public static ApprovalWorkflowInstanceTaskDataContract Transform(ApprovalWorkflowInstanceTask ent)
+        /// TenderingServiceAdapter only when requested and present; otherwise it stays unset.
+        /// </summary>
+        /// <param name="ent">The instance task to convert; null gives null.</param>
+        /// <param name="includeTask">
+        /// True converts the nested Task as well. False leaves it unset; such a contract is meant
+        /// for reading and must not be sent back for saving.
+        /// </param>
+        public static ApprovalWorkflowInstanceTaskDataContract Transform(ApprovalWorkflowInstanceTask ent, bool includeTask)
         {
             ApprovalWorkflowInstanceTaskDataContract dc = null;
 
@@ -319,13 +354,15 @@
                 //set normal properties
                 dc.TaskOrder = ent.TaskOrder;
 
-                if (ent.Task != null)
+                // The flag comes first, so ent.Task is not read when the caller does not want it.
+                if (includeTask && ent.Task != null)
                 {
                     // The nested task has its own contract type, so it is converted through
                     // TenderingServiceAdapter instead of being assigned directly.
                     dc.Task = TenderingServiceAdapter.Transform(ent.Task);
                 }
 
+                // UserTaskId is copied whether or not the nested task is included.
                 dc.UserTaskId = ent.UserTaskId;
 
                 //end of normal properties
